When a chain leader is dragged straight up or down from its first point, the preview always puts it on the right side. This happens even if the cursor has just been on the left, so a vertical leader on the left cannot be had from the drag. Tiny rounding differences in X can also flip the side. We want a vertical leader to stay on the side the drag was last on, with right as the side when the drag has never leaned either way. Leaders that clearly lean left or right must behave as they do now.

The side of the leader is decided inside WorldDraw, by one comparison of the two points. If pnt1.X is greater than pnt2.X the orientation is Left, and in every other case it is Rigth. The comment above the comparison says plainly that an equal X counts as right. So a vertical leader has no side of its own: it falls into the else branch, whatever the user was doing a moment earlier.

That is awkward because exactly vertical is not a rare accident. Anyone who drags with ortho on, or snaps to a point directly above the first one, lands there on purpose. Such a user sees the leader on the left while moving left, and then sees it jump to the right when the cursor swings up. Moving the cursor further up or down does not help, and moving it left means giving up the vertical line.

The natural signal is already there: the drag itself. Where the cursor was before it became vertical tells me which side the user had in view. The jig object lives through the whole drag, so it can remember that. I want a small piece of state holding the current side, changed only when the sampled point really lies to the left or right of pnt1, and left alone otherwise. No extra prompt and no new argument for callers is needed.

I did consider offering the side as a keyword in the point prompt. A keyword answer is not an OK status, so the sampler would need a new branch, and the code that runs the drag would probably have to restart it after each keyword. That reaches well beyond this class for a choice the cursor can already express. Simply turning the comparison around so that equal X means left would only move the same problem to the other side.

The next question is where to update the remembered side. WorldDraw is the obvious candidate since the decision sits there now, but it may run before any point has been accepted, and then pnt2 still has its default value. A comparison against that default could plant a false Left that a later vertical drag would inherit. Updating right after pnt2 takes result.Value, inside the OK branch, means only accepted points count. WorldDraw then just hands the remembered side to cl.Orientation before the entities are generated, so the leader object still receives its side at the same moment as today.

Exact equality is too narrow a test for vertical. Coordinates that come out of a snap or a rotated system can differ in the last digits, and a fixed absolute tolerance fits badly, because drawings far from the origin carry larger rounding noise. I prefer to compare the horizontal offset with the vertical one: the leader is vertical when the offset in X is at most one millionth of the offset in Y. At a height of 40 units that is 0.00004, far below anything a user would read as leaning.

Take pnt1 at (100, 50). The cursor goes to (80, 50) and then to (100, 90). Today the first point gives Left and the second gives Rigth, because 100 is not greater than 100. With the remembered side, the first gives Left with an offset of -20, and the second has a zero offset against a height of 40, so Left stays. A second case starts on the right at (120, 50) and then samples (99.9999999999, 90). Today that flips to Left on an offset nobody can see; with the new rule it stays Rigth.

A few edges follow from the rule. If pnt2 coincides with pnt1, both offsets are zero, zero is not greater than zero, and the side holds. If the leader is horizontal, the vertical offset is zero, so any non-zero offset in X decides the side. A drag that goes straight up from the start has nothing to remember, and starting from Rigth gives it the result it has now. A redraw before the first accepted point also uses Rigth, which may differ from today when pnt1 has a positive X, but that frame has no real second point to show.

For callers, the constructor, CurrentInput and pnt2 keep their form. What they can notice is that a leader finished vertically may now carry Left. Code that places the final leader probably takes the orientation from the same leader object; if it works the side out again from the two points, it would still choose right for a vertical one, and that has to be checked.

A test should pin sequences rather than single points: left then vertical gives Left, right then vertical gives Rigth, vertical alone gives Rigth, and left, vertical, then clearly right gives Rigth. One case with a tiny offset in X should confirm that noise does not switch the side. Since the sampler depends on a live prompt, this is probably easiest to check by hand in AutoCAD, with ortho on and off. The opening comment describes the side as coming from the X order alone, so it needs to mention the vertical case too.

@@ -1,7 +1,9 @@
 /*
  * Drag preview for placing a chain leader. A point prompt anchored at pnt1 updates pnt2, and each
- * redraw builds a two-vertex polyline from pnt1 to pnt2. It then sets the leader's side from the X
- * order of the two points and draws the entities the leader generates for that polyline.
+ * redraw builds a two-vertex polyline from pnt1 to pnt2. The leader's side follows the X order of
+ * the two points; while the leader is vertical it stays on the side the drag was last on. Each
+ * redraw passes that side to the leader and draws the entities the leader generates for the
+ * polyline.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,18 @@
 
 		Polyline pline;
 
+		/// <summary>
+		/// The leader counts as vertical while its X offset is at most this share of its Y offset.
+		/// The share only has to absorb rounding noise in the sampled coordinates.
+		/// </summary>
+		private const double VerticalRatio = 1e-6;
+
+		/// <summary>
+		/// The side the drag was last on. It starts on the right, so a drag that never leans to
+		/// either side gives a right-hand leader.
+		/// </summary>
+		private OrientationSideEnum side = OrientationSideEnum.Rigth;
+
 		public ChainLeaderJigClass(ChainLeaderClass _cl, Autodesk.AutoCAD.Geometry.Point3d _pnt1)
 		{
 			cl = _cl;
@@ -56,11 +70,38 @@
 			if (result.Status == PromptStatus.OK)
 			{
 				pnt2 = result.Value;
+				UpdateSide();
 
 				return SamplerStatus.OK;
 			}
 
 			return SamplerStatus.Cancel;
+		}
+
+		/// <summary>
+		/// Takes the side from the X order of the two points. A vertical leader has no side of its
+		/// own, so the remembered one is kept; the same goes for pnt2 lying on pnt1.
+		/// </summary>
+		private void UpdateSide()
+		{
+			var offsetX = pnt2.X - pnt1.X;
+			var offsetY = pnt2.Y - pnt1.Y;
+
+			var leans = System.Math.Abs(offsetX) > System.Math.Abs(offsetY) * VerticalRatio;
+
+			if (!leans)
+			{
+				return;
+			}
+
+			if (offsetX < 0)
+			{
+				side = OrientationSideEnum.Left;
+			}
+			else
+			{
+				side = OrientationSideEnum.Rigth;
+			}
 		}
 
 		protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
@@ -73,16 +114,8 @@
 				pline.AddVertexAt(0, SupportClass.Point3dTo2d(pnt1), 0, 0, 0);
 				pline.AddVertexAt(1, SupportClass.Point3dTo2d(pnt2), 0, 0, 0);
 
-				// Orientation is Left only when pnt2 lies strictly left of pnt1; an equal X counts
-				// as right.
-				if (pnt1.X > pnt2.X)
-				{
-					cl.Orientation = OrientationSideEnum.Left;
-				}
-				else
-				{
-					cl.Orientation = OrientationSideEnum.Rigth;
-				}
+				// The side is settled when a point is sampled, so a redraw never changes it.
+				cl.Orientation = side;
 
 				var listEnts = new List<Entity>();
 				cl.GetEntities(pline, out listEnts);
